Every import test builds at least one .unitypackage through `UnityTestProject.Package`, and that helper does work that grows with each archive member: a fresh byte array and stream for every small text, with the compressor fed piecemeal. This is wasteful for the tiny packages we have and discourages cases with hundreds of entries. Building a package should stay cheap as entries are added, while the signature, the returned path, and the members, their order and their texts stay as they are. Tests should pin the archive layout and entry sizes, and cover a package with several hundred entries.

`UnityTestProject.Package` is the busiest piece of this fixture. `UpdatePackage` goes through it, and other import tests also call `project.UpdatePackage(_root)` and hand the result to `UnityImportChecker.Run`. Whatever it spends per archive member is therefore paid again in nearly every import case, which makes it the place where the fixture's cost is worth reducing.

At present it opens the file, wraps it in a `GZipStream`, wraps that in a `TarWriter`, and writes members through the local function `Add`. Each call to `Add` encodes its text with `Encoding.UTF8.GetBytes`, which allocates an array, and puts a new `MemoryStream` around it. An entry with content needs three such calls, for `asset`, `asset.meta` and `pathname`; a folder needs two. None of those buffers outlives its single member.

The second cost is how the compressor is fed. The tar writer sits directly on the gzip stream, so whatever pieces it emits go straight into deflate. It probably emits the 512-byte header, the data and the padding separately, which means about three tiny compressor calls per member. File access is less of a concern, because compressed output is buffered before it reaches the disk; I expect the saving in allocations and compressor calls, not in disk writes.

I take the package of `UpdatePackage` as the first example: three entries, all with content, so nine members. Today that is nine byte arrays, nine memory streams and probably a little under thirty small writes into the gzip stream. With my version the nine members share one text buffer, the tar image is built in memory, and the gzip stream receives the image in a single `WriteTo`. What is left per member is the tar entry object, its name and the interpolated strings.

The second example is a package of five hundred text files. The present code creates 1500 arrays and 1500 streams and pushes every header through deflate on its own. The new code still uses one text buffer and one image. That is where the difference begins to count, and it is also the size of case the fixture should make easy to write.

The image is presized. A member whose text fits one block takes a 512-byte header block and a 512-byte data block, and the tar trailer is two further blocks, so `(entries.Length * 3 + 1) * 2 * 512` bytes suffices for short texts. Three entries give 10240 bytes and five hundred give 1537024. A longer text only makes the memory stream grow, so the figure is a starting size and not a limit. A folder entry leaves a little of it unused, which does no harm.

I considered simply putting a `BufferedStream` between tar and gzip. It would merge the small writes, but it would leave the per-member arrays and streams, and it would add another layer whose disposal order has to be right. Turning compression off would also be quicker, but it changes what the importer is given to read, and I want the fixture to keep producing truly compressed archives. Keeping finished archives between tests is not attractive either, because each test owns its temp folder.

Disposal needs care. The existing comment relies on reverse disposal to finish the tar, then the gzip, then the file. Once the image is a separate step, the tar writer has to be disposed before the image is compressed, since disposing it writes the trailer. So it gets its own `using` block with `leaveOpen: true`, which keeps the image usable afterwards. The gzip and file streams keep their declarations and still close in the right order on return. One small consequence is that the file is created only after the tar is complete, so a failure while building members leaves no half-written package behind.

Sharing the text buffer brings the one real hazard of this approach: a short text following a longer one must not carry the old tail along. `AddMember` sets the stream length to the exact UTF-8 byte count before encoding into the underlying buffer, then rewinds to position zero so the writer reads from the start. Using the byte count and not `text.Length` matters as soon as a text holds a character outside ASCII. The tar writer copies the data during `WriteEntry`, so reusing the stream for the next member is safe.

The update package shows the hazard in numbers. Just before the `asset` member of `Assets/New.txt`, the buffer holds the path text of the previous entry, `Assets/Red.mat` followed by a newline and `00`, which is 17 bytes. The next text is `new`, 3 bytes. Today a new stream makes the member 3 bytes long. With the shared buffer it is also 3 bytes, because the length is cut first; had that been forgotten, the member would be 17 bytes with the remains of a path in it.

That calls for direct checks. The assertions on paths and counts would not notice a wrong tail inside a text. The merge test already compares an entry's `Size` with its content length, so the same form of check fits `Assets/New.txt`, `Assets/Tools/Readme.txt` and `Assets/OnlyFirst.txt`. Each of these follows a longer path text in the buffer, so each would fail if stale bytes leaked through.

I also want one test that does not depend on the checker at all. It reads the archive back with `TarReader` and compares member names and texts in order: a 3000-character text, then a single character that takes three bytes in UTF-8, then a folder with no `asset` member. This pins the layout itself, including growth past the initial image size: the long text takes 3584 bytes with its header, and the whole image comes to 11776 bytes against a starting 10240. The reader asks for copied data, so disposing the text reader cannot disturb the step to the next entry.

The large case goes through `UnityImportChecker.Run` with five hundred small files and expects every path in the report, no overwrite and five hundred new files. I sort the reported paths with an ordinal comparer, because the order in which the checker returns entries is not what this test is about. I leave the verdict alone too, since I would have to check whether the number of files can lead to a finding. I put no time limit in it; a timing assertion would be fragile on a busy machine.

For callers nothing changes in use: `Package` takes the same arguments, returns the same path and writes the same members in the same order. The compressed bytes may differ slightly, because deflate now sees one large input and not many small ones, but the unpacked content is equal. The opening comment of the file should say how archives are put together, and the comment on disposal order has to be rewritten, as it would no longer describe the code.

@@ -1,7 +1,8 @@
 /*
  * Tests the Unity import path. UnityTestProject builds a minimal project: editor 2021.3.5f1, URP
  * in the package manifest, a custom render pipeline in graphics settings, and Assets/Shared.txt
- * with a fixed guid. Package writes .unitypackage archives for it. UnityImportChecker.Run compares
+ * with a fixed guid. Package writes .unitypackage archives for it; nearly every test builds one, so
+ * the tar is put together in memory and compressed in one go. UnityImportChecker.Run compares
  * a package with the project and returns findings, counts, a verdict and a guide for the imported
  * content. UnityImportPlan, UnityPackageMerger and UnityImportService work from those reports or
  * packages. The service is given an editor list and a process-start callback, so no real editor
@@ -72,25 +73,45 @@
     /// <summary>Writes a .unitypackage: a gzip tar with one &lt;guid&gt;/ folder (pathname, asset, asset.meta) an entry; null content is a folder.</summary>
     public static string Package(string path, params (string Guid, string Path, string? Content)[] entries)
     {
-        // The using declarations dispose in reverse order (tar, then gzip, then file), so the tar
-        // trailer and gzip footer are written before the file closes.
+        // A member with a short text takes a header block and a data block, and the tar trailer is
+        // two more blocks. Short texts therefore fit the first allocation; longer ones grow it.
+        const int blockSize = 512;
+        const int membersPerEntry = 3;
+        using var image = new MemoryStream((entries.Length * membersPerEntry + 1) * 2 * blockSize);
+        using var buffer = new MemoryStream();
+        // The writer is disposed before the image is compressed, because disposing it writes the
+        // tar trailer.
+        using (var tar = new TarWriter(image, TarEntryFormat.Ustar, leaveOpen: true))
+        {
+            foreach (var (guid, entryPath, content) in entries)
+            {
+                // With null content no asset entry is written, only meta and pathname, and the
+                // entry stands for a folder.
+                if (content is not null) AddMember(tar, buffer, $"{guid}/asset", content);
+                AddMember(tar, buffer, $"{guid}/asset.meta", $"fileFormatVersion: 2\nguid: {guid}\n");
+                // A second line follows the path; the tests expect only the first line to be taken
+                // as the entry path.
+                AddMember(tar, buffer, $"{guid}/pathname", entryPath + "\n00");
+            }
+        }
+
+        // One write into the compressor for the whole tar. The using declarations dispose gzip
+        // before file, so the gzip footer is written before the file closes.
         using var file = File.Create(path);
         using var gzip = new GZipStream(file, CompressionLevel.Fastest);
-        using var tar = new TarWriter(gzip, TarEntryFormat.Ustar);
-        void Add(string name, string text) =>
-            tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-        foreach (var (guid, entryPath, content) in entries)
-        {
-            // With null content no asset entry is written, only meta and pathname, and the entry
-            // stands for a folder.
-            if (content is not null) Add($"{guid}/asset", content);
-            Add($"{guid}/asset.meta", $"fileFormatVersion: 2\nguid: {guid}\n");
-            // A second line follows the path; the tests expect only the first line to be taken as
-            // the entry path.
-            Add($"{guid}/pathname", entryPath + "\n00");
-        }
-
+        image.WriteTo(gzip);
         return path;
+    }
+
+    /// <summary>Writes one text member, encoding it into a buffer that all members of an archive share.</summary>
+    private static void AddMember(TarWriter tar, MemoryStream buffer, string name, string text)
+    {
+        // The length is set to the exact byte count, so nothing of a longer text before this one
+        // is left at the end.
+        buffer.SetLength(Encoding.UTF8.GetByteCount(text));
+        Encoding.UTF8.GetBytes(text, buffer.GetBuffer());
+        buffer.Position = 0;
+        tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = buffer });
     }
 }
 
@@ -99,6 +120,51 @@
     private readonly string _root = Directory.CreateTempSubdirectory("unityimport_").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>The members of a package in archive order, each with its text.</summary>
+    private static List<(string Name, string Text)> ReadMembers(string package)
+    {
+        using var file = File.OpenRead(package);
+        using var gzip = new GZipStream(file, CompressionMode.Decompress);
+        using var tar = new TarReader(gzip);
+        var members = new List<(string Name, string Text)>();
+        while (tar.GetNextEntry(copyData: true) is { } entry)
+        {
+            using var reader = new StreamReader(entry.DataStream ?? Stream.Null, Encoding.UTF8);
+            members.Add((entry.Name, reader.ReadToEnd()));
+        }
+
+        return members;
+    }
+
+    [Fact]
+    public void PackageHoldsEachMemberInOrderWithItsOwnText()
+    {
+        const string longGuid = UnityTestProject.MaterialGuid;
+        const string shortGuid = UnityTestProject.NewGuid;
+        const string folderGuid = UnityTestProject.SharedGuid;
+        // A text over several tar blocks comes first, then one character of three UTF-8 bytes, so
+        // a leftover tail or a length counted in characters would show.
+        var longText = new string('x', 3000);
+        var package = UnityTestProject.Package(Path.Combine(_root, "Layout.unitypackage"),
+            (longGuid, "Assets/Long.txt", longText),
+            (shortGuid, "Assets/Short.txt", "短"),
+            (folderGuid, "Assets/Folder", null));
+
+        // The folder has no asset member.
+        (string Name, string Text)[] expected =
+        [
+            ($"{longGuid}/asset", longText),
+            ($"{longGuid}/asset.meta", $"fileFormatVersion: 2\nguid: {longGuid}\n"),
+            ($"{longGuid}/pathname", "Assets/Long.txt\n00"),
+            ($"{shortGuid}/asset", "短"),
+            ($"{shortGuid}/asset.meta", $"fileFormatVersion: 2\nguid: {shortGuid}\n"),
+            ($"{shortGuid}/pathname", "Assets/Short.txt\n00"),
+            ($"{folderGuid}/asset.meta", $"fileFormatVersion: 2\nguid: {folderGuid}\n"),
+            ($"{folderGuid}/pathname", "Assets/Folder\n00"),
+        ];
+        Assert.Equal(expected, ReadMembers(package));
+    }
 
     [Fact]
     public void CheckFindsNewerEngineOtherPipelineAndOverwrite()
@@ -120,6 +186,8 @@
         Assert.Equal(["Assets/Shared.txt"], overwrite.FileList);
         // One overwrite (Shared.txt) and two new files (Red.mat and New.txt).
         Assert.Equal((1, 2), (report.OverwriteCount, report.NewFileCount));
+        // New.txt follows longer texts in the archive and still has only its own three bytes.
+        Assert.Equal("new".Length, report.Package.Entries.Single(e => e.Path == "Assets/New.txt").Size);
         // The verdict is expected to be Warning because the findings include warnings and no
         // problem.
         Assert.Equal(FindingLevel.Warning, report.Verdict);
@@ -142,6 +210,7 @@
         // The escaping entry is left out of Entries without an exception, unlike the Unreal
         // checker, which throws.
         Assert.Equal(["Assets/Tools", "Assets/Tools/Readme.txt"], report.Package.Entries.Select(e => e.Path));
+        Assert.Equal("read me".Length, report.Package.Entries.Single(e => e.Path == "Assets/Tools/Readme.txt").Size);
         // NewFileCount is 1: only Readme.txt counts, not the folder entry.
         Assert.Equal((0, 0, 1), (report.ProblemCount, report.WarningCount, report.NewFileCount));
         Assert.Equal(FindingLevel.Ok, report.Verdict);
@@ -223,9 +292,27 @@
         // The merged entry's size equals the second package's content length, so the later
         // package's copy wins.
         Assert.Equal("second!".Length, scan.Entries.Single(e => e.Path == "Assets/Shared.txt").Size);
+        // The file that only the first package has keeps its own size through the merge.
+        Assert.Equal("a".Length, scan.Entries.Single(e => e.Path == "Assets/OnlyFirst.txt").Size);
         // With the injected function returning 1L << 30 for any argument, the merge is reported as
         // not fitting.
         Assert.False(UnityPackageMerger.CheckSpace([first, second], folder, _ => 1L << 30).Fits);
+    }
+
+    [Fact]
+    public void PackageOfManySmallFilesIsReportedInFull()
+    {
+        var project = new UnityTestProject(_root);
+        // The numbers are padded, so the paths are already in ordinal order.
+        var entries = Enumerable.Range(1, 500)
+            .Select(i => (Guid: $"c{i:x31}", Path: $"Assets/Many/Item{i:d4}.txt", Content: (string?)$"item {i}"))
+            .ToArray();
+        var package = UnityTestProject.Package(Path.Combine(_root, "Many.unitypackage"), entries);
+
+        var report = UnityImportChecker.Run(package, project.Root);
+
+        Assert.Equal(entries.Select(e => e.Path), report.Package.Entries.Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal((0, 500), (report.OverwriteCount, report.NewFileCount));
     }
 
     [Fact]
